A move is posted to the server exactly once. Any failure, even a passing network fault, ends the send at once and leaves the caller to recover. We want an opt-in setting on the sender component: chosen failure statuses make it post the same move again, a limited number of times with a pause between, also while the game is paused. The request should stay in progress meanwhile and show only the final outcome, with each retried failure logged as a warning. Fatal errors are never retried, and nothing is retried unless configured.

Send makes one pass today. It marks the request InProgress, builds the wrapper, creates a WwwRun, yields on RunWww, and feeds the decrypted and parsed reply straight into MatchAction. The success branch fills the response and sets Done. The error branch clears the response, stores the message, logs a warning and sets a status. Nothing sits between the outcome of that single post and what the caller sees.

The error branch already separates two sorts of failure. A NetworkException carries its own status, while anything else becomes FatalError and sends a trace to the server. So the code knows that some failures are less final than others, yet it treats them alike where it matters to a player: the send is over, and whoever watches the request has to start again.

The sender is the right place for a second attempt because it still holds the finished wrapper. Posting that same string again repeats the same move with the same RowVersion, whereas a caller who retries has to issue a new send. I therefore leave serialization and encryption where they are, ahead of the loop, and repeat only the post and the reading of the reply.

I don't want to hard-code which statuses deserve another try. The only values these lines name are InProgress, Done and FatalError, and some of the others probably mean that the server has refused the move, where repeating is pointless. A public list of statuses lets whoever sets up the component decide. An empty list is the default and acts as the switch, so an existing setup keeps posting once. The count defaults to two further posts and the pause to one second, so filling the list is enough to turn the feature on.

FatalError stays outside this even if someone puts it in the list. It is the bucket for every exception that is not a NetworkException, which includes a reply that arrives but can't be parsed. In that case the server may well have accepted the move, so posting again is the wrong reaction. It is also the one status that produces a server trace, and that trace should go out at the first occurrence.

For the structure, I consider putting the retry decision inside the existing error lambda, but a lambda can't yield, so the wait has to live in the coroutine body anyway. Keeping the outcome in a local and running the present MatchAction once after the loop is cleaner. Both branches then run only for the final result, and the request stays InProgress through every pause without any flicker of status, message or response. Moving an attempt into a nested coroutine is another possibility, but it needs some way to signal the retry back, which a local variable gives for free.

The status is now needed twice, once to decide on a retry and once to report. I move the existing conditional into a small helper so the two can't drift apart. The expression itself is the same, so a final failure gets the status it gets now.

The headers dictionary needs care. It is created once at the top and handed to GenerateJson. If that method adds entries to it, which is probable for a JSON post, passing the same instance a second time could fail on a duplicate key. Creating a new dictionary for each post removes the question, and a single post still receives an empty one as it does today.

The pause should not depend on game time. WaitForSeconds follows the time scale, so a game paused at scale 0 would leave the request InProgress until it resumes. Comparing Time.realtimeSinceStartup against a target and yielding null each frame avoids that. If an attempt fails at 40.0 seconds with the default pause, the next post goes out on the first frame at or after 41.0. A zero or negative pause skips the wait, and a zero or negative count means the first attempt is also the last.

Take a NetworkException whose status is not fatal on the first post, followed by a good reply. Under the present lines the request ends with a null response, the exception's message and that status. With the status listed, attempt 0 is below 2, so the sender waits and posts again, and the request goes from InProgress to Done with a null errorMessage. If every post fails that way, attempts 0, 1 and 2 run, making three posts, and the third failure is written back through the same branch as now. With the list empty, the first failure ends the loop and the result matches today's.

One risk belongs to whoever fills the list. A post can reach the server while its reply is lost, and then the repeat carries a RowVersion that the server has probably moved past. I expect a refusal rather than a doubled move, but that server behaviour should be checked before a timeout-like status is listed. The request would then report the refusal, because only the last failure is kept. For that reason each retried failure is logged as a warning with its own message, so the first cause isn't lost.

A test should count posts and watch the request. It should pin one post with an empty list, three posts with a listed status that always fails, and two posts ending in Done when the second succeeds. It should also check that FatalError is posted once even when listed, that the status reads InProgress during the pause, and that the pause ends with the time scale at 0.

@@ -2,8 +2,10 @@
  * Sends one move to the server as a coroutine and writes the outcome back onto the SendRequest,
  * whose status the caller watches. The move is serialized, encrypted with the network key salted
  * by the game id, and wrapped beside the plain game id. It is posted through wwwCall, and the
- * reply is decrypted with the same salted key and parsed. Success fills response and sets Done;
- * failure clears response and stores the message and a status taken from the exception.
+ * reply is decrypted with the same salted key and parsed. A failure whose status is listed in
+ * retryStatuses is posted again, up to maxRetries times, before anything is written back. Success
+ * fills response and sets Done; the final failure clears response and stores the message and a
+ * status taken from the exception.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +21,16 @@
 {
     public WwwCall wwwCall;
 
+    // Failure statuses for which the same move is posted again. Empty, the default, never retries,
+    // and FatalError is not retried even when listed.
+    public List<NetworkStatus> retryStatuses = new List<NetworkStatus>();
+    // Posts allowed after the first one, and the real-time seconds to wait before each of them.
+    public int maxRetries = 2;
+    public float retryDelay = 1f;
+
     public IEnumerator Send(SendRequest request)
     {
         request.status = NetworkStatus.InProgress;
-
-        var headers = new Dictionary<string, string>();
 
         // request.message must be an EpicNetworkSendMessage whose ClientData and MoveData hold
         // JSON object text, since the as-cast gives null otherwise and JObject.Parse throws on
@@ -43,10 +50,30 @@
         // of this outer JSON.
         string wrapper = JsonConvert.SerializeObject(new SendWrapper {gameid = m.GameId, data = qualenia.AesUtils.EncodeAesString(key, sendData).ToString()});
         Debug.Log("Sending " + sendData);
-        var wwwRun = new WwwRun(wwwCall.GenerateJson(wrapper, headers));
-        yield return wwwCall.RunWww(wwwRun);
-        wwwRun.GetDecrypted(EpicConfig.networkKey.Salt(m.GameId))
-            .SelectMany(ParseResult)
+        // Every attempt posts the same wrapper, RowVersion included, so a retry repeats this move
+        // and never makes a new one. The request stays InProgress until the loop ends.
+        Exceptional<NetworkResponse> result;
+        for (int attempt = 0; ; attempt++)
+        {
+            // Fresh headers for each post, so nothing added to them carries over.
+            var wwwRun = new WwwRun(wwwCall.GenerateJson(wrapper, new Dictionary<string, string>()));
+            yield return wwwCall.RunWww(wwwRun);
+            result = wwwRun.GetDecrypted(EpicConfig.networkKey.Salt(m.GameId))
+                .SelectMany(ParseResult);
+            if (attempt >= maxRetries || !ShouldRetry(result))
+            {
+                break;
+            }
+
+            // Real time, so a game paused with timeScale 0 does not hold the retry back.
+            float resumeAt = Time.realtimeSinceStartup + retryDelay;
+            while (Time.realtimeSinceStartup < resumeAt)
+            {
+                yield return null;
+            }
+        }
+
+        result
             .MatchAction(
                 res =>
                 {
@@ -59,15 +86,39 @@
                     request.response = null;
                     request.errorMessage = ex.Message;
                     QualeniaLogger.LogWarning(ex.Message);
-                    // A NetworkException supplies its own status; any other failure counts as
-                    // FatalError, and only FatalError sends a trace to the server.
-                    request.status = ex is NetworkException ? (ex as NetworkException).status : NetworkStatus.FatalError;
+                    // Only FatalError sends a trace to the server.
+                    request.status = StatusOf(ex);
                     if (request.status == NetworkStatus.FatalError)
                     {
                         TelemetrySaver.SaveTraceOnServer(ex.Message, ex.StackTrace, "EpicSender.Send", true);
                     }
                 }
             );
+    }
+
+    private bool ShouldRetry(Exceptional<NetworkResponse> result)
+    {
+        bool retry = false;
+        result.MatchAction(
+            res => { },
+            ex =>
+            {
+                var status = StatusOf(ex);
+                retry = status != NetworkStatus.FatalError && retryStatuses.Contains(status);
+                if (retry)
+                {
+                    // Send reports only the last failure, so the one being retried is logged here.
+                    QualeniaLogger.LogWarning("Retrying move after: " + ex.Message);
+                }
+            }
+        );
+        return retry;
+    }
+
+    // A NetworkException supplies its own status; any other failure counts as FatalError.
+    private static NetworkStatus StatusOf(System.Exception ex)
+    {
+        return ex is NetworkException ? (ex as NetworkException).status : NetworkStatus.FatalError;
     }
 
     private static Exceptional<NetworkResponse> ParseResult(string data)
